Opening a contact in the View state should only show it, but today the dialog behaves like an editor. The view layout does nothing, so the fields and the save button stay as they are for editing, and a save that passes validation sends no request yet still shows the success tip and returns OK. A user can believe a correction was stored when it was dropped. In View, and in any state other than Add or Edit, the contact should be readable but not changeable, with no member query or save offered and no success ever reported. Add and Edit must keep working as they do now.

The view layout is an empty method. SetUIState sends View and every state that is neither Add nor Edit to SetUIStateForView, and that method has no statements in it. Whatever the dialog looks like when it is built is therefore what someone viewing a contact gets: boxes that probably accept typing, dictionary combos that can be changed, a member query button and a save button.

That would be a cosmetic gap if saving did something sensible in this state, but it does not. The handler that runs after validation returns early only when e.Result is false. After that it branches on Add and on Edit, and then falls through to the success tip, Close and DialogResult.OK for everybody. The comment above the tip says as much: View reaches it too, and no request is sent.

Take a contact opened in View whose mobile number is 13912345678. The user changes the last digit to 9 and presses save. Under the present lines the value is validated, e.Result is true, neither branch matches, the success tip appears and the dialog returns OK. The stored contact still ends in 8. With the new lines the box refuses the keystroke, there is no save button to press, and if the handler is reached anyway it returns before the tip.

The opposite example is Add with the same number. The state test is true, so the validator is registered, the handler goes past its guard into the Add branch, and the tip and OK follow as they do now. Edit takes the same path through its own branch. The program opens this form with Add and a null contact, and with Edit and a contact, expecting OK from the dialog in both cases, so those two paths must not move at all.

I want a single definition of which states may save, because both save handlers need the answer. A small private property next to formState, CanSaveContact, is true for Add and Edit and false for everything else. Writing it as a list of permitted states rather than as "not View" matters: SetUIState already treats an unknown state like View, and a state added to the enum later should start out read-only instead of silently gaining a save that sends nothing.

For the layout itself, the simplest option is to disable the whole form or the panel that holds the fields. I decide against it, because a disabled text box does not let the user select and copy a phone number or an address, and copying is a large part of why anyone opens a contact just to look at it. ReadOnly on a text box keeps selection and copying while refusing changes, so text boxes get that.

The dictionary combos have no such middle ground that I can rely on. A combo box in Windows Forms has no ReadOnly property, so I disable those controls. They go on displaying their selected item, and there is little worth copying out of a gender or a certificate type.

The other choice is between naming every field and walking the control tree. Naming them gives a long list that somebody has to remember to extend with each new field, and a forgotten one would be editable again without anyone noticing. A recursive walk covers new fields by itself. It has to descend through containers, since the fields probably sit in a panel rather than directly on the form. It stops at a dictionary control or a text box, because there is nothing further inside that needs locking.

The walk recognises text boxes by TextBoxBase, the common base in Windows Forms, instead of by a type from the framework. That also covers a multi-line or rich text box for the remark. If one of the framework's input controls turns out to be a composite with a text box inside, the recursion reaches the inner box. The only thing that would slip through is an input drawn entirely from scratch, which I think is unlikely, but it is worth confirming by opening the dialog once in View.

Locking the inputs leaves two buttons that make no sense here. The member query button exists to put another member into the record, and the save button has nothing it may send. I hide both rather than grey them out, because in this state they can never become available, and a greyed button invites the question of what is missing. The way to leave the dialog is untouched.

Hiding the save button is probably enough on its own, but I still put a guard in both save handlers. A success message for something that was never sent is the serious part of this problem, and it should not depend on a button's visibility alone. In the handler before validation the guard means no custom validator is registered, so the user is never told to correct a box that is read-only. In the handler after validation it joins the existing e.Result test, so the tip, Close and DialogResult.OK become unreachable outside Add and Edit.

One consequence a caller could notice is that a dialog opened in View no longer returns OK through save. Any code that opens it that way and reloads its list on OK would stop reloading, which is right, since nothing has changed. Another is that formState starts as View, so a form whose state is never set now comes up locked. It could not store anything before either, because neither request branch runs in that state, so no working use is lost. I should still check whether anything opens it that way.

Some comments have to follow the behaviour. The header describes the layout on Load only for Add and Edit and describes saving as if every state had it, so it needs the read-only case. The note above the switch should say that the view layout is read-only, and the remark before the success tip, which explains that View gets there as well, becomes false and has to state the opposite. The comment on the early return also needs its second reason.

A test should open the form in View with a filled contact and check that the text boxes report ReadOnly, that the dictionary combos are disabled, that the query and save buttons are not visible, and that the values are still displayed. A second should use an enum value outside the known ones and expect the same. A third should raise the handler after validation with a true result in View and expect no tip and no OK. For Add and Edit, the tests should pin that boxes other than the member ones stay writable, that the save button stays visible, and that a valid save still ends in OK.

@@ -1,11 +1,13 @@
 /*
  * Edits one contact record in a dialog. The parameterless constructor leaves formState at View.
  * The other constructor takes a FormState and a ContactInfo whose values are loaded into the
- * controls. On Load, SetUIState sets the title from formState and, for Add or Edit, sets how the
- * member code is chosen. Saving has two steps, both driven by the save button's auto-validation.
- * BeforeAutoValidate registers a validator that checks the fields in a fixed order and reports the
- * first failure. AfterAutoValidate, once validation has passed, builds an add or an update request
- * from the controls, sends it, shows a success tip and closes the form.
+ * controls. On Load, SetUIState sets the title from formState. For Add or Edit it also sets how the
+ * member code is chosen; for View and any other state it makes the fields read-only and hides the
+ * member query and save buttons. Saving exists only for Add and Edit and has two steps, both driven
+ * by the save button's auto-validation. BeforeAutoValidate registers a validator that checks the
+ * fields in a fixed order and reports the first failure. AfterAutoValidate, once validation has
+ * passed, builds an add or an update request from the controls, sends it, shows a success tip and
+ * closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,18 @@
         /// 窗体状态
         /// </summary>
         BaseUtil.FormState formState = BaseUtil.FormState.View;
+
+        /// <summary>
+        /// 是否允许保存：只有新增和修改状态可以录入并保存，查看及其他状态均为只读
+        /// </summary>
+        private bool CanSaveContact
+        {
+            get
+            {
+                return this.formState == BaseUtil.FormState.Add
+                    || this.formState == BaseUtil.FormState.Edit;
+            }
+        }
 
         /// <summary>
         /// The dictionary entries must be assigned before InitDicControl runs, so that each combo's
@@ -179,7 +193,8 @@
         private void SetUIState()
         {
             // Edit and Add share one layout, SetUIStateForAdd, and differ only in title. View and
-            // any other state get the view layout.
+            // any other state get the view layout, which is read-only and offers no save. The
+            // states that may save are listed in CanSaveContact.
             switch (this.formState)
             {
                 case BaseUtil.FormState.Edit:
@@ -201,8 +216,48 @@
             }
         }
 
+        /// <summary>
+        /// Used for View and for any state other than Add and Edit. The contact can be read and
+        /// its text copied, but nothing can be changed or saved.
+        /// </summary>
         private void SetUIStateForView()
         {
+            this.LockInputControls(this);
+
+            // Neither button can ever be used in this state, so they are hidden rather than
+            // disabled.
+            this.hbMemCodeQuery.Visible = false;
+            this.toolBtnSave.Visible = false;
+        }
+
+        /// <summary>
+        /// 将容器内的所有录入控件设为只读
+        /// </summary>
+        /// <param name="ctrl"></param>
+        private void LockInputControls(Control ctrl)
+        {
+            foreach (Control child in ctrl.Controls)
+            {
+                // A dictionary combo has no read-only mode. Disabled, it still shows its
+                // selected item.
+                if (child is IDicControl)
+                {
+                    child.Enabled = false;
+                    continue;
+                }
+
+                // Read-only rather than disabled, so that the text can still be selected and
+                // copied.
+                TextBoxBase textBox = child as TextBoxBase;
+                if (textBox != null)
+                {
+                    textBox.ReadOnly = true;
+                    continue;
+                }
+
+                // Panels and other containers are searched for the inputs inside them.
+                this.LockInputControls(child);
+            }
         }
 
 
@@ -273,6 +328,11 @@
         /// </summary>
         private void toolBtnSave_BeforeAutoValidate(object sender, Alnonex.Framework.HSControls.AutoValidateCustomEventArgs e)
         {
+            // A read-only form has nothing to save, so the user is not asked to correct fields
+            // that cannot be changed.
+            if (!this.CanSaveContact)
+                return;
+
             e.AddCustomValidator(new ExecuteValidate(() =>
             {
                 // 性别
@@ -429,8 +489,9 @@
 
         private void toolBtnSave_AfterAutoValidate(object sender, Alnonex.Framework.HSControls.AutoValidateResultEventArgs e)
         {
-            // Nothing is sent when validation failed.
-            if (!e.Result)
+            // Nothing is sent when validation failed, or when the form only shows a contact. In
+            // both cases no success is reported and the form stays open.
+            if (!e.Result || !this.CanSaveContact)
                 return;
 
             if (this.formState == BaseUtil.FormState.Add) {
@@ -488,8 +549,8 @@
                 UpdateContactResp response = BBsDataHandler.SynSendRequest<UpdateContactReq, UpdateContactResp>(FunctionNo.BBS_RUN_UPDATE_CONTACT, req, 10000);
 
             }
-            // Any state that reaches this point shows the tip and closes, including View, where no
-            // request is sent.
+            // Only Add and Edit reach this point, each after its request has been sent. Every
+            // other state has already returned above.
             MsgBoxUtility.ShowTips(MsgStrUtility.TipOpSuccessed, null);
             this.Close();
             this.DialogResult = DialogResult.OK;
